The logger always writes into a "log" folder under whatever the process's current directory happens to be, and nothing can change that. In a WinForms client the current directory can move during a session, so entries may end up scattered. Worse, if that folder does not exist, opening the file fails, the empty catch swallows the error, and every entry is silently lost. We want a way to choose the folder the daily log files go into. Whichever folder is in effect should be created automatically when it is missing. Existing callers must keep working unchanged.

Today `WriteLog` with four arguments builds the file path from `System.Environment.CurrentDirectory + "/log/"` plus the date formatted as yyyyMMdd and `"_log.log"`. It then checks `fileinfo.Exists`. If the file exists it calls `AppendText`, and otherwise `CreateText`. Nothing in those lines makes sure the `log` folder exists. `CreateText` on a path whose directory is missing throws. That exception reaches the outer empty `catch`, so the entry is dropped and the caller never finds out. On a fresh install with no `log` folder, the logger never writes a single line.

The second gap is that the location is hard-wired to the current directory. That value is not stable in a desktop client. It depends on how the process was started, and it can shift at run time. Because the path is recomputed on every call, entries written before and after such a shift can land in different places. There is no way for the application to say where its logs belong.

The callers all create a fresh `CoreWriteLogFile` wherever they need one: a form field, a local in a catch block, a field in the JSON service. A per-instance setting would therefore have to be repeated at every one of those sites. A static setting matches how the class is used, and it also matches the existing static `lockObj`, which is already shared by every instance. So I plan a public static `LogDirectory` property backed by a private static field. Its getter and setter both take `lockObj`, so a change made while another thread is writing does not race with the path computation. The lock is re-entrant, and `WriteLog` already holds it when it resolves the folder, so there is no deadlock.

I rejected a constructor argument or an extra overload that takes a path. Both would force every call site to pass the folder, and the four overloads would double. I also keep the default exactly as it is today. When `LogDirectory` is null or only whitespace, the folder string is still `System.Environment.CurrentDirectory + "/log/"`. Callers that never touch the property therefore get the same file name they get now.

Resolving the folder goes into a small private static helper, `GetLogFolder`. When a value is set, it is trimmed. If it is not rooted, it is combined with the current directory, so a setting like `logs` means the same thing it would on the command line. The file path is then `Path.Combine(folder, date + "_log.log")`. For the default folder, which ends in `/`, `Path.Combine` adds no second separator, so the resulting string is identical to the concatenation used today. Before opening the file, `WriteLog` checks `Directory.Exists` and calls `Directory.CreateDirectory` when the folder is missing. This happens for the default and for a configured folder alike, which closes the silent-loss gap.

Error handling stays as the file has it. The folder lookup and the directory creation both happen inside the outer `try`. A bad setting therefore ends in the same empty `catch` as any other logging failure, and callers still never see an exception. Examples are an illegal path character making `Path.IsPathRooted` throw, or no permission to create the folder. The `Monitor.Exit` in `finally` still releases the lock. The header line, level labels, user and code segments, and the blank separator line are untouched, so the content of the log file does not change. Only where it can live changes.

Here is an example. The process runs with current directory `C:\App`, the date formats as 20240315, and `C:\App\log` does not exist. Today the path is `C:\App/log/20240315_log.log`, `CreateText` throws, and the entry is lost. Afterwards the folder `C:\App/log/` is created and the entry is written to that same path. With `LogDirectory` set to `D:\Logs`, the entry goes to `D:\Logs\20240315_log.log`, and `D:\Logs` is created if needed. With `LogDirectory` set to `logs`, it goes to `C:\App\logs\20240315_log.log`.

Two comments become false and need mending. The header says files go in a log folder under the current directory. It should now say that this is the default, that `LogDirectory` can redirect it, and that the folder is created when missing. The comment above the outer `try` says exceptions while opening or writing the file are discarded. It should also cover resolving and creating the folder. The date-naming comment stays next to the path line, because the daily naming is unchanged.

Among the edge cases, setting `LogDirectory` back to null or an empty string restores the default. Whitespace around a configured path is ignored. A path that ends in a separator works, because `Path.Combine` handles it. The setting is process-wide, which is what the shared lock already implies about this class. Callers such as the JSON service logging remote errors with `LogInfoLevel.Error` need no change at all.

A test should pin down four things. First, with no setting and no existing `log` folder, the first write creates the folder and the file. Second, with `LogDirectory` pointing at a temporary directory, the file `yyyyMMdd_log.log` appears there with the usual header, message and blank line. Third, a relative setting resolves under the current directory. Fourth, an invalid setting neither throws nor leaves the lock held, which a second write from another thread would show by completing.

@@ -1,5 +1,7 @@
 /*
- * Appends log entries to a daily text file in a log folder under the process's current directory.
+ * Appends log entries to a daily text file. By default the file lives in a log folder under the
+ * process's current directory; the static LogDirectory property can point it elsewhere, and the
+ * folder in use is created when it does not exist yet.
  * The three shorter overloads supply the Message level or empty user and code strings, then
  * forward to the four-argument method. A static lock serialises writes, so entries from different
  * threads do not interleave. Each entry is a header line, the message and a blank line.
@@ -24,6 +26,34 @@
         /// </summary>
         private static Object lockObj = new Object();
 
+        /// <summary>
+        /// Folder that receives the daily log files. Null or blank keeps the default,
+        /// a "log" folder under the process's current directory at the time of writing.
+        /// </summary>
+        private static string logDirectory = null;
+
+        /// <summary>
+        /// Folder for the daily log files, shared by every instance. A relative path is taken
+        /// relative to the current directory; null or blank restores the default folder.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return logDirectory;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    logDirectory = value;
+                }
+            }
+        }
+
         public void WriteLog(string message)
         {
             WriteLog(message, LogInfoLevel.Message, "", "");
@@ -40,13 +70,16 @@
         {
             Monitor.Enter(lockObj);
 
-            // Any exception while opening or writing the file is discarded by the empty catch, so
-            // callers never see a logging error.
+            // Any exception while resolving or creating the folder, or opening or writing the file,
+            // is discarded by the empty catch, so callers never see a logging error.
             try
             {
                 // The name uses today's date as yyyyMMdd, so a new file starts each day.
-                string filePath = System.Environment.CurrentDirectory + "/log/" + System.DateTime.Now.ToString("yyyyMMdd") +
-                "_log.log";
+                string folder = GetLogFolder();
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                string filePath = Path.Combine(folder, System.DateTime.Now.ToString("yyyyMMdd") +
+                "_log.log");
                 FileInfo fileinfo = new FileInfo(filePath);
                 StreamWriter w1 = null;
                 try
@@ -95,5 +128,20 @@
                 Monitor.Exit(lockObj);
             }
         }
+
+        /// <summary>
+        /// Resolves the folder for the log files: the configured LogDirectory when one is set,
+        /// otherwise the log folder under the current directory.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string folder = logDirectory;
+            if (folder == null || folder.Trim() == "")
+                return System.Environment.CurrentDirectory + "/log/";
+            folder = folder.Trim();
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(System.Environment.CurrentDirectory, folder);
+            return folder;
+        }
     }
 }
